Lookup and LookupExpression return whichever cached solution exists for an expression, even one solved for a different type comparer or a different required type. A caller that needs the types for its own context cannot tell a proper match from a stray one. Let callers optionally restrict a lookup to solutions matching their comparer and required type, getting null otherwise. Calls that don't ask for this must behave as today.

LookupExpression takes a type comparer, but only uses it when it applies the found types to the expression. The search itself goes through TypeInferencerCache.LookupByExpr(expr), which ignores the comparer key and the required type and takes the first solution it enumerates. Lookup inherits this for every piece of a split container. That suits a caller who wants any types at all, but one who needs types valid for a particular comparer and required type has no way to say so and gets no sign that the answer came from elsewhere.

I want the strict search to be opt-in. The search code in MathFind calls Lookup with just an expression and a comparer, and making that call strict could turn hits into nulls. So both methods get an optional trailing TypeInferenceConfig, null by default, and null keeps the LookupByExpr path. I prefer the config to a bare required type because it is the object a caller already hands to Inference, so the same instance can serve both calls. A boolean would not be enough, since the required type has to come from somewhere. Only RequiredType is read from it here; nothing is solved, so timeouts or limits play no part.

With a config, the search uses TypeInferencerCache.Lookup with the expression, typeComparer.Key and config.RequiredType. This should be the same key under which Inference stores its solutions, and a miss should come back as null, which the existing null check already turns into a null result. Suppose an expression has been solved only under comparer A. Today Lookup(expr, B) finds A's type list and applies it with B. That call still does so afterwards, while Lookup(expr, B, config) finds nothing under B's key and returns null. If the expression is cached under B for two required types, the present call returns whichever is enumerated first, and the new one returns the one matching config.RequiredType.

Split containers need care. The config has to travel through the recursive call as well as into LookupExpression, otherwise the pieces of a list would quietly fall back to the loose search. The all-or-nothing rule stays: for a list of two pieces where only the first is cached for the given config, the strict lookup returns null, even if the second has a solution under another comparer. One wrinkle deserves documenting: a null config here means any cached solution, whereas for Inference it probably means a default config, so the parameter description spells this out.

Tests should pin down three things. A two-argument lookup still finds a solution cached under another comparer. The same lookup with a config returns null until the expression has been inferred with that comparer and required type, and then returns the matching types. A content list with one piece that matches and one that does not gives null when a config is passed.

@@ -69,17 +69,20 @@
         /// </summary>
         /// <param name="expr">The expression that is seek a solution</param>
         /// <param name="typeComparer">Provider of type information</param>
+        /// <param name="config">If given, only a solution cached for the key of typeComparer and the
+        /// required type of the config is used. If null, any cached solution is used.</param>
         /// <returns>A MathInfo with type results in typed properties.</returns>
-        public static MathInfo? Lookup(MathOnlyObj expr, ITypeComparer typeComparer)
-        {
-            // All or nothing: one uncached piece makes the whole lookup return null.
+        public static MathInfo? Lookup(MathOnlyObj expr, ITypeComparer typeComparer, TypeInferenceConfig? config = null)
+        {
+            // All or nothing: one uncached piece makes the whole lookup return null. A given
+            // config restricts the lookup of every piece.
             if (ShouldSplit(expr))
             {
                 List<MathInfo> list = [];
 
                 foreach (MathOnlyObj sub in expr)
                 {
-                    MathInfo? subResult = Lookup(sub, typeComparer);
+                    MathInfo? subResult = Lookup(sub, typeComparer, config);
                     if (subResult == null)
                     {
                         return null;
@@ -92,7 +95,7 @@
             }
             else
             {
-                return LookupExpression(expr, typeComparer);
+                return LookupExpression(expr, typeComparer, config);
             }
         }
 
@@ -101,12 +104,23 @@
         /// </summary>
         /// <param name="expr">The expression that is seek a solution</param>
         /// <param name="typeComparer">Provider of type information</param>
+        /// <param name="config">If given, only a solution cached for the key of typeComparer and the
+        /// required type of the config is used. If null, any cached solution is used.</param>
         /// <returns>A MathInfo with type results in typed properties.</returns>
-        public static MathInfo? LookupExpression(MathOnlyObj expr, ITypeComparer typeComparer)
-        {
-            // Ignores comparer key and required type and uses whichever cached solution for this
-            // expression the inner dictionary enumerates first.
-            List<TypeResult>? typeList = TypeInferencerCache.LookupByExpr(expr);
+        public static MathInfo? LookupExpression(MathOnlyObj expr, ITypeComparer typeComparer, TypeInferenceConfig? config = null)
+        {
+            List<TypeResult>? typeList;
+            if (config == null)
+            {
+                // Ignores comparer key and required type and uses whichever cached solution for this
+                // expression the inner dictionary enumerates first.
+                typeList = TypeInferencerCache.LookupByExpr(expr);
+            }
+            else
+            {
+                typeList = TypeInferencerCache.Lookup(expr, typeComparer.Key, config.RequiredType);
+            }
+
             if (typeList != null)
             {
                 return MathInfo.ApplyTypeList(expr, typeList, typeComparer);
